The RTF that the helpers return is mostly judged by converting it back to plain text. That can hide damage: an unclosed group, a second document behind the first, or a brace in the text that acts as markup. The tests should check that plain text turned into RTF, appended text and a note with its ink cut out each give one complete RTF document, and that no ink data remains after the cut. Text containing braces and a backslash should survive the round trip, and the reader's tokens for nested groups should be pinned too.

The round trip test makes RTF from "Hello world", asks IsRtf about it, and then compares the text that Rtf2Text gives back. The appended result is split into lines and compared, and the note without ink is compared with "Note text". Each of these looks at what a person would read. Only IsRtf says anything about the markup, and only for the first string. Nothing looks at the groups of the appended result or of the note after the cut.

That matters because both operations work on markup. Appending has to put new content before the final closing brace, and cutting has to remove a stretch of groups without taking a brace too many or too few. If the cut left {\rtf1 Note text with its last brace gone, a tolerant conversion could still answer "Note text" and the present comparison would be satisfied. Whether Rtf2Text is that tolerant still has to be checked, but a test should not depend on the answer.

The tool for a stricter look is already here. TokenList records an opening group as a bare "{" and a closing one as a bare "}", while controls and text carry the prefixes "c:" and "t:". An escaped brace arrives as "c:{", so it can never be mistaken for a real group. I can walk the recorded tokens and count depth without writing any second piece of RTF parsing. Counting brace characters in the raw string would be shorter, but it would trip over precisely those escaped braces, so I prefer the reader.

Balance alone is not enough. Take {\rtf1 a } b { c}, which is what careless output for a text with braces could look like. The tokens are "{", "k:rtf1", "t:a ", "}", "t: b ", "{", "t: c", "}". The depth goes 1, 0, 1, 0 and never drops below zero, so a plain balance check accepts it. Counting how often a group opens at depth zero gives 2, and the requirement of exactly one outer group rejects it. For the truncated {\rtf1 Note text the outer count is 1 but the final depth is also 1, so the last comparison with zero fails. The two conditions catch different faults and I want both.

The check also asks that the first two tokens are "{" and "k:rtf1", so a string that is merely balanced does not pass as a document. I compare nothing beyond that in the header. Font tables, generator notes and view settings are the helper's own business, and pinning them would make the tests fail for reasons that have nothing to do with being well formed. For the same reason I do not demand that the closing brace is the very last token, since trailing characters after the document probably do no harm.

I apply the check to the three results in the existing round trip test, next to the text comparisons already made there, which all remain. For the note without ink I add one more thing: the string must not contain QUJD, the ink data that the byte comparison just above it expects. Comparing visible text does not prove that the data is gone from the markup. I make no claim about the placeholder picture after the cut, because these lines do not settle whether it is meant to go as well.

"Hello world" holds no character that RTF treats specially, so escaping is never exercised by the present round trip. The new case uses a } b { c \ d. The closing brace stands first on purpose. With {b} in the text, unescaped output would still form one tidy nested group and the structure check would accept it; with the order reversed, the unescaped form ends the document early and opens a second one. The comparison of the text afterwards covers the backslash as well, and it trims the end in the same way as its neighbours do.

The structure check rests on the reader reporting nested groups properly, and the present token test does not establish that: its input has a single outer group and an escaped brace. I therefore want the exact token list for the ink note, where the font table puts one group inside another and two more groups follow the visible text. The expected entries apply the rules the existing test already states, such as the space that ends a keyword and is not part of the text. "k:v0" also shows that a parameter of zero is still reported as a parameter.

Setting up the parser, loading the text and requiring Parse to return 0 is now needed in several cases, so it belongs in one small helper. The existing token test uses it too. Its input and its expected list stay as they are, and the zero result is still asserted, only inside the helper. The comment on that result has to say where the assertion happens, and the file's opening comment should mention the structure check.

Everything stays within the test class, and the helper methods are private, so no caller elsewhere is affected. The one real uncertainty is whether the library already satisfies the braces and backslash case and the stricter look at the appended and cut results. A failure there would point at a real fault in the returned RTF and should be handled in the helpers, not by weakening these checks.

@@ -1,7 +1,7 @@
 /*
  * Checks the RTF helpers: plain text to RTF and back, appending text, cutting embedded ink out of
  * a note, converting RTF to HTML, and the token stream that RtfReader feeds to an SARParser
- * subclass.
+ * subclass. That token stream also serves to check the structure of the RTF the helpers return.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,12 @@
         {
             string rtf = RTF.Text2Rtf("Hello world");
             Assert.True(RTF.IsRtf(rtf));
+            AssertOneDocument(rtf);
             // TrimEnd ignores any trailing whitespace the round trip adds.
             Assert.Equal("Hello world", RTF.Rtf2Text(rtf).TrimEnd());
 
             string both = RTF.AppendRtfOrText(rtf, "second line");
+            AssertOneDocument(both);
             // Appended text becomes a new line. Splitting on both CR and LF and dropping empty
             // entries makes the check independent of the line-end form.
             Assert.Equal(new[] { "Hello world", "second line" },
@@ -37,6 +39,19 @@
             Assert.Equal("QUJD\0", Encoding.ASCII.GetString(ink));
             Assert.Equal(Guid.Empty, uid);
             Assert.Equal("Note text", RTF.Rtf2Text(withoutInk).TrimEnd());
+            AssertOneDocument(withoutInk);
+            Assert.DoesNotContain("QUJD", withoutInk);
+        }
+
+        [Fact]
+        public void J20_BracesAndBackslashStayText()
+        {
+            // The closing brace comes first: unescaped, it would end the document early and the
+            // opening brace after it would start a second one.
+            const string text = @"a } b { c \ d";
+            string rtf = RTF.Text2Rtf(text);
+            AssertOneDocument(rtf);
+            Assert.Equal(text, RTF.Rtf2Text(rtf).TrimEnd());
         }
 
         [Fact]
@@ -78,17 +93,57 @@
             public override void RtfText(string text) { Tokens.Add("t:" + text); }
         }
 
+        /// <summary>Parses the RTF, which has to give 0, and returns the recorded tokens.</summary>
+        static List<string> ReadTokens(string rtf)
+        {
+            var parser = new TokenList();
+            var reader = new RtfReader(parser);
+            reader.LoadRtfText(rtf);
+            Assert.Equal(0, reader.Parse());
+            return parser.Tokens;
+        }
+
+        /// <summary>
+        /// Checks that the RTF starts with {\rtf1, that every group is closed and that there is
+        /// only one outer group.
+        /// </summary>
+        static void AssertOneDocument(string rtf)
+        {
+            List<string> tokens = ReadTokens(rtf);
+            Assert.Equal(new[] { "{", "k:rtf1" }, tokens.GetRange(0, 2));
+            int depth = 0, outerGroups = 0;
+            foreach (string token in tokens)
+            {
+                // Escaped braces are recorded as "c:{" and "c:}", so they do not count here.
+                if (token == "{" && depth++ == 0)
+                    outerGroups++;
+                else if (token == "}")
+                    depth--;
+                Assert.True(depth >= 0, "a group is closed that was never opened");
+            }
+            Assert.Equal(0, depth);
+            Assert.Equal(1, outerGroups);
+        }
+
         [Fact]
         public void J21_RtfReaderTokens()
         {
-            var parser = new TokenList();
-            var reader = new RtfReader(parser);
-            reader.LoadRtfText("{\\rtf1\\b Caf\\'e9\\li-360\r\n\\par  x\\{}");
-            Assert.Equal(0, reader.Parse());
+            List<string> tokens = ReadTokens("{\\rtf1\\b Caf\\'e9\\li-360\r\n\\par  x\\{}");
             // \'e9 arrives as control ' with parameter 233, and a negative parameter stays -360.
             // CR and LF are skipped. The single space after \par ends the keyword, so "  x"
-            // becomes " x", and \{ is a control, not a group. Parse returns 0.
-            Assert.Equal(new[] { "{", "k:rtf1", "k:b", "t:Caf", "c:'233", "k:li-360", "k:par", "t: x", "c:{", "}" }, parser.Tokens);
+            // becomes " x", and \{ is a control, not a group. ReadTokens checks that Parse returns 0.
+            Assert.Equal(new[] { "{", "k:rtf1", "k:b", "t:Caf", "c:'233", "k:li-360", "k:par", "t: x", "c:{", "}" }, tokens);
+        }
+
+        [Fact]
+        public void J21_RtfReaderTokensOfNestedGroups()
+        {
+            // Every group reports its own start and end, and \v0 keeps its parameter 0.
+            Assert.Equal(new[] { "{", "k:rtf1", "k:ansi", "k:deff0",
+                "{", "k:fonttbl", "{", "k:f0", "k:fnil", "t:Arial;", "}", "}",
+                "k:pard", "t:Note text", "{", "k:v", "t:InkStream:QUJD", "k:v0", "}",
+                "{", "k:pict", "k:wmetafile8", "k:picw100", "k:pich100", "t:0100", "}", "k:par", "}" },
+                ReadTokens(InkNote));
         }
     }
 }
